The parent chain of a policy category is available only as display names. Those come from the language resource file, so the same category reads differently from one language to the next and cannot serve as a stable key for comparing or storing.

Let callers ask for the same chain, child first, as language-independent identifiers: the defining namespace and the category name, joined by a colon. This form must not need the resource file. Callers that ask for nothing special keep getting display names. In either form, a chain that leaves a file and later returns to it must come out complete and in order.

GetReferencedCategories hands back a flat list of strings, and every string in it is a display name. The walk finds the category element, passes its displayName attribute through AdmlResources.GetString and appends the result. The name attribute, which the lookup has just matched on, is thrown away. Nothing in the returned list tells a caller which category element an entry came from.

That matters because a display name is text for people. It depends on which ADML file belongs to the instance, so two runs over the same ADMX file with different resource files can give different lists. Two categories in different namespaces can also share a display name. A caller who wants to match a category against something stored earlier, or compare chains between languages, has no dependable value to use.

The stable identity is already at hand. The element carries its name, and the instance knows the target namespace of its file. The program registers each instance in AdmxNamespaceManager.Namespaces under its Namespace value, so a namespace is already what tells these files apart. Joining the namespace and the name with a colon gives an identifier that no language affects.

I choose the namespace and not the prefix for the left part. A prefix such as p means something only inside the file whose using elements declare it, and two files are free to bind the same prefix to different namespaces. The price is that the identifier looks like the prefixed input the walk accepts without being one: passing it back in as a category name makes the walk treat the namespace as a prefix. The comment on the new option has to say this plainly.

A namespace could itself contain a colon, so I also want to state how to split the identifier. A name that contains a colon always takes the prefixed branch, so the category name that reaches the lookup never has one. The last colon is therefore always the separator, whatever the namespace looks like.

For the shape of the option I prefer a second overload with a small enum to a boolean, because a bare true at the call site says nothing about what comes back. The enum sits inside AdmxNamespace, which avoids any clash with a type name elsewhere in the assembly. The existing one-argument method stays and asks for display names, so current calls compile and mean the same as before.

I also consider a separate second walk for the identifiers and reject it. The prefix handling, the lookup and the parent step would exist twice, and any later correction would have to be made in both. The only real difference between the two forms is the text written for one category, so a small helper makes that decision and a single walk carries the format along. The format must reach the other namespace too, otherwise a chain would switch from identifiers to display names at the first prefixed parent.

Take a file with target namespace Sample.Policies.Printing. Its category Drivers has the parent Printers, and Printers has the parent reference sys:Hardware, where sys is bound to Sample.Policies.System. With English resources the present code gives Drivers, Printers, Hardware if those are the display strings; with German resources the first two become something like Treiber and Drucker. In the new form both languages give Sample.Policies.Printing:Drivers, Sample.Policies.Printing:Printers, Sample.Policies.System:Hardware. The default form still gives the display strings.

Carrying state through the walk brings up a flaw in how results are collected today. The list lives in the _CategoryList field, and every GetReferencedCategories call on an instance replaces it. The prefixed branch calls that method on the other namespace and then copies the result into its own field. If the other namespace refers back to the first one, the inner call has already replaced the first instance's list by the time the copying happens.

Concretely, let category One in file A have its parent Two in file B, and let Two have its parent Three back in A, with display names equal to the names. The walk in A first holds One. The inner call on A then swaps in a new list holding Three, B returns Two and Three, and A appends both to the swapped list. The caller receives Three, Two, Three, and One is lost. Identifiers built on the same field would have the same fault, which defeats the point of a dependable chain.

So the list becomes an argument: the public overload creates it, and every step appends to it, including steps on another AdmxNamespace instance, whose private method is reachable because it is the same class. The example then gives One, Two, Three in both forms. The field has no remaining purpose and goes away, and so does the copying loop. For chains that never return to an earlier file, the entries and their order are the same as before, since each category is still appended before its parent is visited.

The identifier form never touches AdmlResources, so a missing or unreadable resource file does not stand in its way, and neither does a category element without a displayName attribute. For display names I keep the expression as it is, so GetString receives the same attribute value. An unknown category still fails in both forms, because the helper reads an attribute from the element that was not found. A file that cannot be loaded also fails as it does now, since the document is loaded before any of this.

I leave some things alone. Each step still reloads the ADMX file, as the comment on GetParentCategory says. A set of categories whose parent links form a closed loop still recurses without end, because nothing keeps track of visited categories, and guarding against that is a separate decision. The shared document and namespace manager fields are safe in the returning case, because the prefixed branch returns straight after the other namespace has done its part and does not read them again.

Tests should pin down four things. The one-argument call and the explicit display name format give equal lists for a chain that crosses into a second file. The identifier format gives the three Sample.Policies values above, in that order. The same identifier call succeeds when the instance's ADML path points to a file that does not exist. Finally, the One, Two, Three chain comes back whole in both formats, and a second call on the same instance does not carry over entries from the first.

@@ -1,8 +1,9 @@
 /*
  * Describes one policy namespace taken from an ADMX file together with its ADML resource file, and
- * builds a category's chain of parent display names. Create reads the target namespace and prefix
- * from the ADMX file and stores both file paths, and AdmlResources opens the ADML file on first
- * use. GetReferencedCategories follows parentCategory links. When a name carries a prefix, it
+ * builds a category's chain of parents, either as display names or as qualified category names.
+ * Create reads the target namespace and prefix from the ADMX file and stores both file paths, and
+ * AdmlResources opens the ADML file on first use. The chain of qualified names does not need the
+ * ADML file. GetReferencedCategories follows parentCategory links. When a name carries a prefix, it
  * switches to another namespace through AdmxNamespaceManager.Namespaces, so that dictionary must
  * already hold the referenced namespace.
  */
@@ -19,6 +20,31 @@
 
         private const string POLICY_XML_SCHEMA = "http://schemas.microsoft.com/GroupPolicy/2006/07/PolicyDefinitions";
 
+        // Stands between the namespace and the category name in a qualified name.
+        private const string QUALIFIED_NAME_SEPARATOR = ":";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Selects how GetReferencedCategories writes each category of the chain.
+        /// </summary>
+        internal enum CategoryFormat
+        {
+            /// <summary>
+            /// The display name from the ADML file, in the language of that file.
+            /// </summary>
+            DisplayName,
+
+            /// <summary>
+            /// The target namespace of the file that defines the category, a colon and the category
+            /// name. It is the same for every language. The category name itself never contains a
+            /// colon, so the last colon separates the two parts.
+            /// </summary>
+            QualifiedName
+        }
+
         #endregion
 
         #region Fields
@@ -30,11 +56,6 @@
         private AdmlResourceReader _AdmlResources;
         private XmlDocument _PolicyDocument;
         private XmlNamespaceManager _XmlNamespaceManager;
-        /// <summary>
-        /// Collects results across the recursive GetParentCategory calls; GetReferencedCategories
-        /// replaces it with a new list on each call.
-        /// </summary>
-        private List<string> _CategoryList = new List<string>(); 
 
         #endregion
 
@@ -102,18 +123,52 @@
         /// <returns>List of parent, grand-parent and so on.</returns>
         internal List<string> GetReferencedCategories(string categoryName)
         {
+            return GetReferencedCategories(categoryName, CategoryFormat.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns the given category, its parent, grand-parent and so on, each written in the
+        /// requested format. The format also applies to categories that other namespaces define.
+        /// </summary>
+        /// <remarks>
+        /// A qualified name starts with a namespace and not with a prefix, so it cannot be passed
+        /// back in as categoryName.
+        /// </remarks>
+        /// <param name="categoryName">Category name as defined in admx file.</param>
+        /// <param name="format">How each category of the chain is written.</param>
+        /// <returns>List that runs from the given category to its top-most parent.</returns>
+        internal List<string> GetReferencedCategories(string categoryName, CategoryFormat format)
+        {
             // A fresh list per call keeps out the results of earlier calls. The caller receives
             // this list itself, ordered from the given category up to its top-most parent.
-            _CategoryList = new List<string>();
-            GetParentCategory(categoryName);
-            return _CategoryList;
-        }
-
-        /// <summary>
+            List<string> categories = new List<string>();
+            GetParentCategory(categoryName, format, categories);
+            return categories;
+        }
+
+        /// <summary>
+        /// Writes one category element of this file in the requested format. Only the display
+        /// name reads the ADML file.
+        /// </summary>
+        private string FormatCategory(XmlNode categoryNode, CategoryFormat format)
+        {
+            if (format == CategoryFormat.QualifiedName)
+            {
+                return _Namespace + QUALIFIED_NAME_SEPARATOR + categoryNode.Attributes["name"].Value;
+            }
+
+            return AdmlResources.GetString(categoryNode.Attributes["displayName"].Value);
+        }
+
+        /// <summary>
+        /// Appends the given category and then its parents to categories. The list is handed from
+        /// step to step, also into other namespaces, so a chain that comes back to this file
+        /// keeps the entries it already has.
         /// Each call, including each recursive step, reloads the ADMX file and rebuilds the
         /// namespace manager into the shared fields.
         /// </summary>
-        private void GetParentCategory(string categoryName)
+        private void GetParentCategory(string categoryName, CategoryFormat format,
+            List<string> categories)
         {
             _PolicyDocument = new XmlDocument();
             _PolicyDocument.Load(_AmdxFileName);
@@ -128,12 +183,10 @@
                 _XmlNamespaceManager.AddNamespace("ns", "");
             }
 
-            string admlDisplayName = null;
-
             // A prefixed name such as p:Cat points into another namespace. The prefix p is looked
             // up among the using elements, and its namespace attribute indexes
-            // AdmxNamespaceManager.Namespaces. That namespace then resolves Cat, its whole list is
-            // appended, and the walk in this file ends.
+            // AdmxNamespaceManager.Namespaces. That namespace then appends Cat and its parents to
+            // the same list, and the walk in this file ends.
             if (categoryName.Contains(":"))
             {
                 string[] prefixParent = categoryName.Split(new char[] { ':' });
@@ -146,26 +199,20 @@
                 AdmxNamespace systemAdmxNamespace =
                     AdmxNamespaceManager.Namespaces[policySysNamespaces.Attributes["namespace"].Value];
 
-                List<string> catList = systemAdmxNamespace.GetReferencedCategories(prefixParent[1]);
-
-                foreach (string item in catList)
-                {
-                    _CategoryList.Add(item);
-                }
+                // Continue in the other namespace with the same format and list
+                systemAdmxNamespace.GetParentCategory(prefixParent[1], format, categories);
 
                 return;
             }
 
-            // Looks up the category by exact name in this file. Its displayName reference is
-            // resolved through the ADML reader and appended before the parent is visited, so the
-            // list runs from child to parent.
+            // Looks up the category by exact name in this file. It is written in the requested
+            // format and appended before the parent is visited, so the list runs from child to
+            // parent.
             XmlNode rdcNameNode = _PolicyDocument.SelectSingleNode("ns:policyDefinitions/ns:categories/"
                 + "ns:category[@name='" + categoryName + "']", _XmlNamespaceManager);
 
             // Add current category
-            admlDisplayName = AdmlResources.GetString(rdcNameNode.Attributes["displayName"].Value);
-
-            _CategoryList.Add(admlDisplayName);
+            categories.Add(FormatCategory(rdcNameNode, format));
 
             // Recursion stops at a category with no parentCategory element; a prefixed parent ref
             // moves the next step into the other namespace.
@@ -174,7 +221,7 @@
             {
                 // Recursive call
                 this.GetParentCategory(rdcNameNode.SelectSingleNode("ns:parentCategory",
-                    _XmlNamespaceManager).Attributes["ref"].Value);
+                    _XmlNamespaceManager).Attributes["ref"].Value, format, categories);
             }
         }
 
